Closing the custom composition dialog from its title bar, rather than with Save or Cancel, silently throws away whatever was changed and hands the caller no explicit result. A stray click can lose a whole round of editing. Closing that way should count as a cancel, and should first ask for confirmation if the composition has been changed. Save and Cancel should keep working without a prompt.

The dialog has two deliberate ways out. Save calls `Close` with an Ok result carrying the clone, and Cancel calls `Close` with a Cancel result and no `Composition`. The window frame is a third way out that these lines do not handle. As I understand Eto, closing by the title bar presses neither button, so nothing assigns the dialog's `Result` and the caller gets the default value of `DialogCompositionResult`. If that is a class, the default is null, and the comment telling callers to check `DialogResult` becomes a trap. The edits in the clone are also lost without a question.

For the missing result, I set `Result` to a Cancel result while the dialog is being built. Either button overwrites it through `Close`, so it only survives when neither was pressed. For the lost edits, I need a `Closing` handler, because that is the point where a close can still be refused. That handler also runs when the buttons call `Close`, so it has to tell the cases apart. Comparing `Result` with the initial value would depend on how `DialogCompositionResult` defines equality, so a plain `closedByButton` flag, set in both click handlers, is safer. I leave Cancel without a prompt because pressing it is already an explicit decision.

To know whether there is anything to lose, I use the two events the dialog already listens to, `CompositionChanged` and `CompositionTypeChanged`. Each sets `hasEdits` alongside its present work. Comparing the clone with the starting composition would need an equality I can't assume here. The flag never goes back to false, so changing a type and changing it back still leads to a question, which is a harmless excess. It also relies on every edit raising one of these events. That is probably so, but it should be checked in the composition class, since an edit that raises neither would close without a prompt.

Take a user who changes one floor type and then clicks the title bar's close button. Today the window goes away and the caller receives the default value. With the change, `hasEdits` is true and `closedByButton` is false, so a Yes/No question appears. Anything but Yes sets `e.Cancel`, and the dialog stays open with the clone intact. Yes lets it close with `DialogResult.Cancel`. If the user opens the dialog and closes it untouched, there is no question and the result is again Cancel. Pressing Save after the same type change returns Ok with the edited clone, as it does now.

The building composition section constructs this modal with three arguments, and that constructor stays as it is. A test should pin down the untouched frame close returning Cancel, both answers after an edit through each event, a frame close after answering No once, which should ask again, and both buttons closing without a question after an edit. The comment on the change events also needs to mention that they now feed the closing check.

@@ -41,14 +41,38 @@
         var initialComposition = customComposition ?? categoryComposition;
         var result = (BuildingComposition) initialComposition.Clone();
         
+        // Closing the window by its frame presses neither button, so the result is Cancel until
+        // one of them replaces it.
+        Result = new DialogCompositionResult { DialogResult = DialogResult.Cancel };
+        var closedByButton = false;
+        var hasEdits = false;
+
         DefaultButton = new Button { Text = "Save" };
         // Save hands back the same instance the editor has been changing, so every edit made in
         // the dialog is included.
-        DefaultButton.Click += (sender, e) => Close(new DialogCompositionResult { DialogResult = DialogResult.Ok, Composition = result });
+        DefaultButton.Click += (sender, e) => {
+            closedByButton = true;
+            Close(new DialogCompositionResult { DialogResult = DialogResult.Ok, Composition = result });
+        };
 
         AbortButton = new Button { Text = "Cancel" };
         // Cancel sets no Composition, so callers need to check DialogResult before reading it.
-        AbortButton.Click += (sender, e) => Close(new DialogCompositionResult { DialogResult = DialogResult.Cancel });
+        AbortButton.Click += (sender, e) => {
+            closedByButton = true;
+            Close(new DialogCompositionResult { DialogResult = DialogResult.Cancel });
+        };
+
+        // Closing also fires for the buttons, which are deliberate choices and need no question.
+        Closing += (sender, e) => {
+            if (closedByButton || !hasEdits) {
+                return;
+            }
+
+            var answer = MessageBox.Show(this, "Discard the changes made to this composition?", Title, MessageBoxButtons.YesNo, MessageBoxType.Question);
+            if (answer != DialogResult.Yes) {
+                e.Cancel = true;
+            }
+        };
 
         var buttonLayout = new TableLayout {
             Padding = new Padding(5, 10, 5, 5),
@@ -80,12 +104,15 @@
 
         // A full composition change rebuilds the editor inside the first stack item, so
         // layout.Items[0] must stay the Scrollable. A type-only change just refreshes the warning.
+        // Both count as edits for the question asked on closing.
         result.CompositionChanged += newComposition => {
+            hasEdits = true;
             ((Scrollable)layout.Items[0].Control).Content = newComposition.GetCompositionLayout(colorScheme, false);
             UpdateInfoLabel(categoryComposition, newComposition);
         };
 
         result.CompositionTypeChanged += newComposition => {
+            hasEdits = true;
             UpdateInfoLabel(categoryComposition, newComposition);
         };
 
